In Level, GetRespAmount both decides which recorded injections count and turns the outcome into a response. It carries area and height as two separate running values, and every recalibration mode repeats the same absolute-value handling for each of them. That makes the rule for combining records hard to read and easy to change for one value but not the other. Please simplify it so that combining the records is stated once, apart from the response styles, with area and height kept together. Every mode and style must give the results it gives today, and a level without records must keep its previous values.

GetRespAmount does two jobs in one body. It first reduces the recorded injections to one area and one height, depending on info.rmResp, and then derives Response from one of those two numbers, depending on info.respStyle. The two jobs are joined by a pair of mutable locals, area and height, which start at zero and are overwritten or accumulated inside the first switch. The only label on that first switch is a comment saying "Area.", although the switch computes the height as well.

The awkward part is the repetition. Math.Abs is written six times: twice in the Average loop, twice for Replace and twice for None. Each pair differs only in which record it indexes, and within a pair only in X or Y. Anyone changing how a record is read has to make the same change in all six expressions, and missing one would affect only one mode and the styles that use that coordinate, which is easy to overlook.

The records already hold area and height together, with the area in X and the height in Y, so the reduction can stay in that shape. I want a small private helper, AbsRec, that returns one record with both values made absolute, and a second one, ReduceRecs, that holds the recalibration switch and returns a single PointF. Replace then becomes the last record, None the first, and Average a sum over all of them divided by SecsNum. GetRespAmount keeps the guard, asks for the reduced record and applies the response style to it.

I considered computing only the coordinate that the response style needs, since three of the four styles use the area and one uses the height. That would save a little arithmetic, but the reduction would then have to know about response styles, which is the mixing I want to undo. Treating all three modes as an average over a range of records is also tempting, but it hides the plain meaning of "latest" and "first" behind index bounds, and a mode outside the three would need special care to avoid dividing by zero.

Two edge cases need attention. The guard for an empty level has to run before any record is indexed, because Replace reads at SecsNum - 1 and None reads at 0; it therefore stays at the top of GetRespAmount, and Response and Amount are left alone as they are now. The other is a mode the switch does not handle. Today area and height simply remain zero in that case, so ReduceRecs ends by returning PointF.Empty, which has zero in both coordinates. I note that above the method so the fallback does not look accidental.

Take a level with two records, area 100 with height 10 and area -110 with height 12. Under Average, the present lines sum 100 and 110 to 210 and divide by 2, giving an area of 105, and the heights give 11. The new lines add the same absolute values into sum and return a point of 105 and 11. With RespStyle.Area the Response is 105 both ways, and with RespStyle.Height it is 11. Under Replace both give 110 and 12, and under None both give 100 and 10.

The logarithm and square root keep their formulas and merely read rec.X where they read area, so an area of zero still yields negative infinity for LnArea, as the comment there says. The values stay in single precision throughout, since the coordinates of a PointF are floats just like the old locals. Nothing changes for callers: Compound still adds records, calls GetRespAmount and copies Amount into its curve points, and the calibration window still displays Response. Both new methods are private.

A test should pin each of the three modes against both RespStyle.Area and RespStyle.Height, using at least two records with different values and one negative one, so that a swapped coordinate or a lost absolute value shows up. LnArea and SqrtArea need one case each on the averaged area. One more case should call GetRespAmount on a level with no records and check that Response keeps the value it had, without an exception.

@@ -71,58 +71,64 @@
 			dots[i].Y = height;
 		}
 		
-		public void GetRespAmount()
+		private PointF AbsRec(int i)
 		{
-			float area = 0;
-			float height = 0;
-			
-			// With no records, Response and Amount keep their previous values.
-			if(SecsNum == 0)
-				return;
-			// Area.
+			return new PointF(Math.Abs(dots[i].X), Math.Abs(dots[i].Y));
+		}
+		
+		// Needs at least one record. The result has the area in X and the height in Y;
+		// both are zero for a mode that is not handled here.
+		private PointF ReduceRecs()
+		{
 			switch(info.rmResp)
 			{
 				case RecaliMode.Average:
 					// Averages absolute values, e.g. areas 100 and 110 give 105.
+					PointF sum = new PointF();
 					for(int i = 0; i < SecsNum; ++i)
 					{
-						area += Math.Abs(dots[i].X);
-						height += Math.Abs(dots[i].Y);
+						PointF rec = AbsRec(i);
+						sum.X += rec.X;
+						sum.Y += rec.Y;
 					}
 					
-					area /= SecsNum;
-					height /= SecsNum;
-					break;
+					return new PointF(sum.X / SecsNum, sum.Y / SecsNum);
 				
 				case RecaliMode.Replace:
 					// Replace uses only the latest record; None keeps the first one.
-					area = Math.Abs(dots[SecsNum - 1].X);
-					height = Math.Abs(dots[SecsNum - 1].Y);
-					break;
+					return AbsRec(SecsNum - 1);
 				
 				case RecaliMode.None:
-					area = Math.Abs(dots[0].X);
-					height = Math.Abs(dots[0].Y);
-					break;
+					return AbsRec(0);
 			}
+			return PointF.Empty;
+		}
+		
+		public void GetRespAmount()
+		{
+			// With no records, Response and Amount keep their previous values.
+			if(SecsNum == 0)
+				return;
+			
+			PointF rec = ReduceRecs();
 
 			switch(info.respStyle)
 			{
 				case RespStyle.Area:
-					Response = area;
+					Response = rec.X;
 					break;
 
 				case RespStyle.Height:
-					Response = height;
+					Response = rec.Y;
 					break;
 					
 				case RespStyle.LnArea:
 					// An area of zero yields negative infinity, as Math.Log(0) does.
-					Response = (float)Math.Log(area);
+					Response = (float)Math.Log(rec.X);
 					break;
 				
 				case RespStyle.SqrtArea:
-					Response = (float)Math.Sqrt(area);
+					Response = (float)Math.Sqrt(rec.X);
 					break;
 			}
 
